A return stores its settlement state only as raw database values. Anyone who needs to know whether it has a credit note, an exchange order, a company or a pickup address must compare keys with zero, and the two credit options must be converted between numbers and yes/no by hand. The return should answer these questions itself, report how far it is settled (open, credited, exchanged or both), accept the credit options as yes/no values, and allow an amount correction to be discarded together with its comment. Existing members and stored values must keep working unchanged.

The class is a thin record over `tRMRetoure`. Each column property reads its column through `getInt`, `get`, `GetDecimalOrDefault` or `getDate` and writes it through `set`, and the meaning of the value is left to whoever reads it. For a comment or a return number that is enough. For the settlement of a return it is not, because `kGutschrift`, `kBestellungUmtausch` and the two option columns are integers that stand for facts.

The cost shows in the callers. The edit view asks `retoure.kGutschrift > 0` and `retoure.kBestellungUmtausch > 0`, the order factory asks `retoure.kFirma > 0` before it falls back to its template, and the return service turns a bool into 1 or 0 before it assigns `nStuecklisteKomplettGutschreiben`. Each of them repeats a convention that belongs to the record. A new caller has to know that convention, and nothing in the type system helps if it compares with the wrong value.

I put the answers directly on the record, next to the columns they interpret. `HatFirma`, `HatBestellung`, `HatGutschrift`, `HatUmtauschauftrag` and `HatAbholadresse` each test their key with `> 0`. I choose that comparison rather than `!= 0` because the callers already use it, so one of them can switch to the new property without a different result for any key, including a negative one.

On top of the two settlement keys I want one value that says how far the return has got. The choice is between a plain enum with four members and a flags enum. A credit note and an exchange order are stored in separate columns, so nothing in this record prevents both from being set. `RetoureAbwicklung` is therefore a flags enum with `Offen` as 0, `Gutgeschrieben` as 1 and `Umgetauscht` as 2. The combined state needs no member of its own, and a caller can still test either part separately.

Take a return with `kGutschrift` 512 and `kBestellungUmtausch` 0. Today the record offers those two numbers and the reader has to draw the conclusion. With the new members `HatGutschrift` is true, `HatUmtauschauftrag` is false, `Abwicklung` is `Gutgeschrieben` and `IstOffen` is false. If `kBestellungUmtausch` is 77 as well, `Abwicklung` becomes `Gutgeschrieben | Umgetauscht`, whose numeric value is 3. With both keys at 0 it is `Offen`.

The name `HatUmtauschauftrag` is deliberately narrow. The edit view also treats a return as an exchange when exchange articles are recorded for it, even without an order. The property looks only at `kBestellungUmtausch`, so a return whose exchange is planned but not yet ordered still counts as `Offen`. I say so in the comment on the enum member `Offen`, because otherwise someone could replace the wider check in that view with this property and lose a case.

I could let `Abwicklung` query the exchange articles too, but then reading a simple state would need an extra lookup in another table. `Positionen` already shows that related rows are loaded afresh on each access, and I do not want a state property with that cost hidden in it. As designed, the value depends only on the two keys that the record itself holds.

The two credit options get bool counterparts, `VersandkostenErstatten` and `StuecklisteKomplettGutschreiben`, which read and write through the existing integer properties. The present comments define 1 as the meaning of yes, so the getters compare with 1 and the setters write 1 or 0. If `nVersandkostenerstatten` is 1, `VersandkostenErstatten` is true, and assigning false stores 0. A value such as 2 reads as false, which follows the documented meaning instead of inventing a wider one.

Changing the type of the integer properties themselves would look tidier, but it would break the return service, which assigns an int, and probably other code that treats the record by column name. Keeping the integers as the raw column access and placing the bool on top leaves the stored format exactly as it is. Both views share the same column, so they cannot drift apart. I extend the comments on the integers so that a reader finds the bool from there.

The correction consists of two columns that belong together, `fKorrekturBetrag` and `cKorrekturBetragKommentar`. `HatKorrektur` tests the amount with `!= 0m`, not `> 0m`, because the present comment speaks of an amount by which the credit note is corrected and does not restrict its sign. An amount of -5.00 is therefore a correction, and 0 is none, whatever the comment says.

Setting only the amount back to 0 leaves the old explanation in the record, where it describes a correction that no longer exists. `KorrekturVerwerfen` clears both together. For a return with -5.00 and the comment "Gebrauchsspuren", the amount becomes 0 and the comment an empty string. I use `string.Empty` rather than null, since I do not want to rely on how the base class stores a null string. The method only changes the record in memory through the same setters, so saving remains the caller's step.

`Abholadresse` and `Firma` construct their object from whatever key is stored, even if it is 0. I leave that behaviour alone, because the shipping code reads fields such as `cMobil` and `cName` straight from these objects, and returning null would turn a missing address into an exception there. Their comments now point to `HatAbholadresse` and `HatFirma`, so a caller that cares can ask first. I add no such question for the customer and the warehouse, since a return probably always has both.

The class is partial, so it still has to be checked that no other part declares one of the new names. It is also worth checking whether a grid or serializer lists the public properties of the record automatically, as the computed ones would then appear there. `BrowsePK` is already a public property with no column of its own, so this is probably harmless.

A test should pin the four combinations of the two settlement keys against `Abwicklung` and `IstOffen`, and each `Hat` property at 0 and at a positive key. For the options it should assign true and false through the bool and read 1 and 0 from the integer, then do the reverse and include 2 as a value that reads as false. For the correction it should cover a positive, a negative and a zero amount, and assert that `KorrekturVerwerfen` leaves neither an amount nor a comment behind.

@@ -13,6 +13,22 @@
             Update = 3
         }
 
+        /// <summary>
+        /// Wie weit eine Retoure abgewickelt ist. Gutschrift und Umtausch schließen sich nicht aus, die Werte sind kombinierbar.
+        /// </summary>
+        [System.Flags]
+        public enum RetoureAbwicklung
+        {
+            /// <summary>Weder Gutschrift noch Umtauschauftrag; erfasste Austauschartikel allein zählen nicht.</summary>
+            Offen = 0,
+
+            /// <summary>Zur Retoure gibt es eine Gutschrift.</summary>
+            Gutgeschrieben = 1,
+
+            /// <summary>Zur Retoure gibt es einen Umtauschauftrag.</summary>
+            Umgetauscht = 2
+        }
+
         public cylatroRmretoure()
             : base("tRMRetoure", "kRMRetoure")
         {
@@ -52,6 +68,9 @@
             set { set("kFirma", value); }
         }
 
+        /// <summary>Ob der Retoure eine Firma zugeordnet ist.</summary>
+        public bool HatFirma => kFirma > 0;
+
         public int kWarenlager
         {
             get { return getInt("kWarenlager"); }
@@ -64,12 +83,18 @@
             set { set("kBestellung", value); }
         }
 
+        /// <summary>Ob die Retoure zu einem Auftrag gehört.</summary>
+        public bool HatBestellung => kBestellung > 0;
+
         public int kGutschrift
         {
             get { return getInt("kGutschrift"); }
             set { set("kGutschrift", value); }
         }
 
+        /// <summary>Ob zur Retoure eine Gutschrift erstellt wurde.</summary>
+        public bool HatGutschrift => kGutschrift > 0;
+
         /// <summary>Der Auftrag, der als Umtausch für die Retoure angelegt wurde.</summary>
         public int kBestellungUmtausch
         {
@@ -77,12 +102,18 @@
             set { set("kBestellungUmtausch", value); }
         }
 
+        /// <summary>Ob zur Retoure ein Umtauschauftrag angelegt wurde.</summary>
+        public bool HatUmtauschauftrag => kBestellungUmtausch > 0;
+
         public int kRMRetoureAbholAdresse
         {
             get { return getInt("kRMRetoureAbholAdresse"); }
             set { set("kRMRetoureAbholAdresse", value); }
         }
 
+        /// <summary>Ob zur Retoure eine eigene Abholadresse hinterlegt ist.</summary>
+        public bool HatAbholadresse => kRMRetoureAbholAdresse > 0;
+
         public string cKommentarIntern
         {
             get { return get("cKommentarIntern", true); }
@@ -121,35 +152,87 @@
             set { set("cKorrekturBetragKommentar", value); }
         }
 
-        /// <summary>1, wenn die Gutschrift die Versandkosten erstattet.</summary>
+        /// <summary>Ob die Gutschrift der Retoure korrigiert wird, nach oben oder nach unten.</summary>
+        public bool HatKorrektur => fKorrekturBetrag != 0m;
+
+        /// <summary>Verwirft die Korrektur: Betrag und Kommentar werden gemeinsam geleert, gespeichert wird nicht.</summary>
+        public void KorrekturVerwerfen()
+        {
+            fKorrekturBetrag = 0m;
+            cKorrekturBetragKommentar = string.Empty;
+        }
+
+        /// <summary>
+        /// 1, wenn die Gutschrift die Versandkosten erstattet. Als bool: <see cref="VersandkostenErstatten"/>.
+        /// </summary>
         public int nVersandkostenerstatten
         {
             get { return getInt("nVersandkostenerstatten"); }
             set { set("nVersandkostenerstatten", value); }
         }
 
-        /// <summary>1, wenn die Gutschrift eine Stückliste ganz gutschreibt.</summary>
+        /// <summary>Ob die Gutschrift die Versandkosten erstattet.</summary>
+        public bool VersandkostenErstatten
+        {
+            get { return nVersandkostenerstatten == 1; }
+            set { nVersandkostenerstatten = value ? 1 : 0; }
+        }
+
+        /// <summary>
+        /// 1, wenn die Gutschrift eine Stückliste ganz gutschreibt. Als bool: <see cref="StuecklisteKomplettGutschreiben"/>.
+        /// </summary>
         public int nStuecklisteKomplettGutschreiben
         {
             get { return getInt("nStuecklisteKomplettGutschreiben"); }
             set { set("nStuecklisteKomplettGutschreiben", value); }
         }
 
+        /// <summary>Ob die Gutschrift eine Stückliste ganz gutschreibt.</summary>
+        public bool StuecklisteKomplettGutschreiben
+        {
+            get { return nStuecklisteKomplettGutschreiben == 1; }
+            set { nStuecklisteKomplettGutschreiben = value ? 1 : 0; }
+        }
+
         public System.DateTime dErstellt
         {
             get { return getDate("dErstellt"); }
             set { set("dErstellt", value); }
         }
 
+        /// <summary>Der Stand der Abwicklung, abgeleitet aus Gutschrift und Umtauschauftrag.</summary>
+        public RetoureAbwicklung Abwicklung
+        {
+            get
+            {
+                var abwicklung = RetoureAbwicklung.Offen;
+                if (HatGutschrift)
+                {
+                    abwicklung |= RetoureAbwicklung.Gutgeschrieben;
+                }
+
+                if (HatUmtauschauftrag)
+                {
+                    abwicklung |= RetoureAbwicklung.Umgetauscht;
+                }
+
+                return abwicklung;
+            }
+        }
+
+        /// <summary>Ob die Retoure weder gutgeschrieben noch umgetauscht ist.</summary>
+        public bool IstOffen => Abwicklung == RetoureAbwicklung.Offen;
+
         /// <summary>Die Positionen der Retoure (tRMRetourePos), frisch geladen.</summary>
         public cylatroRmretoureposList Positionen => cylatroRmretoureposList.FindByRMRetoure(kRMRetoure);
 
-        /// <summary>Die Adresse, an der die Ware abgeholt wird.</summary>
+        /// <summary>Die Adresse, an der die Ware abgeholt wird; hinterlegt nur, wenn <see cref="HatAbholadresse"/> gilt.</summary>
         public cylatroRmretoureabholadresse Abholadresse => new cylatroRmretoureabholadresse(kRMRetoureAbholAdresse);
 
         /// <summary>Das Warenlager, in das die Ware zurückgeht.</summary>
         public cylatroWarenlager Warenlager => new cylatroWarenlager(kWarenlager);
 
+        /// <summary>Die Firma der Retoure; zugeordnet nur, wenn <see cref="HatFirma"/> gilt.</summary>
         public cylatroFirma Firma => new cylatroFirma(kFirma);
     }
 }
